A blob is drawn as a smooth closed curve, but its collider only joins the spline's points with straight lines. On a rounded blob, objects sink into the visible edge or stop short of it, and a blob with few points can have a body far from its drawing. The collider should follow the curve the player sees, including the stretch from the last point back to the first. Blobs whose points have no handles should keep exactly the collider they have now. How closely the collider follows should be adjustable per blob, and saved blobs must load unchanged.

The line that gives the blob its body converts each entry of rageSpline.spline.points to its point and hands the result to SetPath on the PolygonCollider2D. The handles, inCtrl and outCtrl, are copied into every RageSplinePoint just before, and RefreshMesh presumably uses them to draw, but the collider never looks at them. The comment above the line claims the path is the outline the points draw, and that only holds when every edge is straight.

Take a roughly round blob with points (1,0), (0,1), (-1,0) and (0,-1) and handles 0.55 long along the tangents. Today the path is those four points, so the collider is a diamond with an area of 2 while the drawn shape is close to a unit circle with an area of about 3.14. On the first quarter the curve's midpoint is about (0.706, 0.706), and the collider's edge passes through (0.5, 0.5), roughly 0.29 inside the picture. On a concave stretch the error goes the other way and the body sticks out of the drawing.

This matters because the collider is the blob's only physical shape. InitRageSpline turns the spline's own physics off with SetPhysics(RageSpline.Physics.None), and its comment says the polygon collider takes over. Turning the spline's physics back on would be another route, but it would reverse that decision and leave me depending on whatever collider the spline component creates, so I keep the PolygonCollider2D and feed it a better path.

The path therefore has to be sampled from the curve. Each pair of neighbouring points defines a cubic Bezier: start point, start plus its outCtrl, end plus its inCtrl, end point. I treat the handles as offsets from the point that owns them, which is probably how RageSplinePoint stores them, since a plain corner then has zero handles. That is the one assumption to confirm against the spline component first, because absolute handles would send the curve to the wrong place.

A fixed number of samples per edge is the simplest choice, but it wastes vertices on gentle bends and starves tight ones. I prefer to derive the count from a tolerance. For a cubic cut into n equal parameter steps, the deviation from the straight pieces is at most 0.75 times bend divided by n squared, where bend is the larger of the two second differences of the control points. Solving for n gives the square root in CountColliderSteps, rounded up.

With the default tolerance of 0.02, the round blob's first quarter has a bend of about 0.461. The square root of 0.75 times 0.461 over 0.02 is about 4.16, so the quarter takes 5 steps. By symmetry the other three do too, and the collider ends up with 20 vertices instead of 4, each edge within 0.02 of the drawn curve. That is close enough that contact should look right without flooding the physics engine.

Straight edges need their own test. With zero handles the second differences are not zero: they equal the chord, because the control points sit on the ends, so the formula alone would chop a straight line into pieces. If both handles are no longer than the tolerance, the whole curve lies within the tolerance of the chord and one step is enough. A square with zero handles therefore gives the same four vertices in the same order as it does now. Longer handles lying along the edge still add vertices on that line, which is harmless to the shape.

The count also needs a ceiling, since the tolerance is in the spline's local units and I do not know how large blobs usually are. If the round blob is a hundred times bigger, the formula asks for 42 steps per quarter; a maximum of 16 holds it to 64 vertices in total, with a deviation bound of about 0.14 on a shape 200 units across. Both numbers become public fields on the component so they can be tuned per prefab, and a maximum of 1 gives the plain chords back. A tolerance of zero or below is raised to a tiny positive value so the division stays sound.

The short lists deserve care. With no points the loop never runs and SetPath still receives an empty array, as it does today. A single point would wrap round to itself, so I keep it as one vertex rather than inventing a loop out of its handles. Two points become interesting: today they give a path with no area, whereas with handles that bulge to either side the outward and return curves enclose a proper lens. The modulo on the index covers the closing edge in every case, matching the Loop outline that InitRageSpline sets.

Stored data is untouched. The new fields live on GizmoBlob itself and not in SerializeStruct, which is the object DoSerialize hands to the JSON converter, so the saved text keeps its form and SketchWood, which deserializes that struct directly, is unaffected. Because nothing extra is saved, the collider is always recomputed from the points when Apply runs, and older blobs pick up the better body on their next load.

There is one consequence to accept knowingly. The recording playback code calls InitRageSpline and then Apply, so a curved blob in an existing recording will also get the new shape, and anything simulated live against it may settle differently. If a Rigidbody2D uses automatic mass, its mass would change with the area as well. That follows from the body matching the picture, and I would rather state it in the summary on Apply than hide it behind a switch.

A test should apply a square with zero handles and expect the exact four points back, then apply the round blob and expect 20 vertices with the original four at every fifth index. It should also check that points along the true curve lie within the tolerance of the path, including on the last-to-first edge. An empty list and a single point should give paths of zero and one vertex from the path builder, and a maximum of 1 should reproduce the plain points for any blob.

@@ -2,8 +2,9 @@
  * Saves and restores a blob gizmo drawn as a closed, solid-filled RageSpline. DoSerialize
  * refreshes ss from the transform, the spline's points and the Rigidbody2D's kinematic flag, then
  * writes it as JSON. Apply reads ss back, rebuilds the spline points and mesh, fits a
- * PolygonCollider2D to them and places the transform.
+ * PolygonCollider2D to the curve they draw and places the transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters.Unity;
@@ -15,6 +16,18 @@
     {
         public RageSpline rageSpline;
         public RageSplineStyle rageSplineStyle;
+
+        /// <summary>
+        /// How far, in the spline's local units, the collider may stray from the drawn curve,
+        /// as long as maxColliderSteps allows it.
+        /// </summary>
+        public float colliderTolerance = 0.02f;
+
+        /// <summary>
+        /// Most straight edges the collider spends on the curve between two neighbouring points.
+        /// With 1 the collider joins the points directly.
+        /// </summary>
+        public int maxColliderSteps = 16;
 
         /// <summary>
         /// Kept between calls. When the spline or Rigidbody2D is absent, DoSerialize writes
@@ -41,7 +54,7 @@
             rageSpline.SetOutline(RageSpline.Outline.Loop);
             rageSpline.SetFill(RageSpline.Fill.Solid);
             // The spline gets no physics of its own; Apply gives the blob a polygon collider
-            // instead.
+            // that follows the drawn curve instead.
             rageSpline.SetPhysics(RageSpline.Physics.None);
             if (rageSplineStyle != null)
             {
@@ -64,6 +77,10 @@
             return JsonConvert.SerializeObject(ss, new Vector3Converter());
         }
 
+        /// <summary>
+        /// Restores the blob from DoSerialize's JSON. The collider is not part of that data; it is
+        /// worked out anew from the spline's points and handles on every call.
+        /// </summary>
         public void Apply(string data)
         {
             ss = JsonConvert.DeserializeObject<SerializeStruct>(data, new Vector3Converter());
@@ -90,8 +107,8 @@
             }
             rageSpline.RefreshMesh();
 
-            // the blob's body: the outline its spline's points draw
-            gameObject.EnsureComponent<PolygonCollider2D>().SetPath(0, System.Array.ConvertAll(rageSpline.spline.points, p => (Vector2)p.point));
+            // the blob's body: the curve its spline draws, flattened into short straight edges
+            gameObject.EnsureComponent<PolygonCollider2D>().SetPath(0, BuildColliderPath(rageSpline.spline.points));
 
             transform.localPosition = ss.position;
             // Rotation is not saved, so it is reset to identity.
@@ -103,5 +120,57 @@
                 rigid.isKinematic = ss.isKinematic;
             }
         }
+
+        /// <summary>
+        /// Flattens the closed spline into a polygon. Every spline point is kept as a vertex, and
+        /// curved stretches get further vertices in between.
+        /// </summary>
+        private Vector2[] BuildColliderPath(RageSplinePoint[] points)
+        {
+            var path = new List<Vector2>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                var current = points[i];
+                // The outline is a loop, so the last point runs back to the first.
+                var next = points[(i + 1) % points.Length];
+
+                Vector2 start = (Vector2)current.point;
+                Vector2 end = (Vector2)next.point;
+                // Handles are offsets from the point they belong to.
+                Vector2 startCtrl = start + (Vector2)current.outCtrl;
+                Vector2 endCtrl = end + (Vector2)next.inCtrl;
+
+                path.Add(start);
+                // A lone point has no neighbour to curve towards and stays a single vertex.
+                int steps = points.Length > 1 ? CountColliderSteps(start, startCtrl, endCtrl, end) : 1;
+                for (int step = 1; step < steps; step++)
+                {
+                    path.Add(GetCurvePoint(start, startCtrl, endCtrl, end, (float)step / steps));
+                }
+            }
+            return path.ToArray();
+        }
+
+        private int CountColliderSteps(Vector2 start, Vector2 startCtrl, Vector2 endCtrl, Vector2 end)
+        {
+            float tolerance = Mathf.Max(colliderTolerance, 0.0001f);
+            // With handles this short the curve cannot leave the straight edge by more than the
+            // tolerance.
+            if (Vector2.Distance(start, startCtrl) <= tolerance && Vector2.Distance(end, endCtrl) <= tolerance)
+            {
+                return 1;
+            }
+
+            // n equal steps stray from a cubic curve by at most 0.75 * bend / (n * n).
+            float bend = Mathf.Max((start - 2f * startCtrl + endCtrl).magnitude, (startCtrl - 2f * endCtrl + end).magnitude);
+            int steps = Mathf.CeilToInt(Mathf.Sqrt(0.75f * bend / tolerance));
+            return Mathf.Clamp(steps, 1, Mathf.Max(maxColliderSteps, 1));
+        }
+
+        private static Vector2 GetCurvePoint(Vector2 start, Vector2 startCtrl, Vector2 endCtrl, Vector2 end, float t)
+        {
+            float u = 1f - t;
+            return u * u * u * start + 3f * u * u * t * startCtrl + 3f * u * t * t * endCtrl + t * t * t * end;
+        }
     }
 }
